Until the basket quest is finished, the harlequin dialogue starts by itself one second after every entry into the café. Players who go back and forth have to sit through the same cutscene each time, even though they can already reopen it by clicking the harlequins. Level designers need a per-scene option to auto-play it only until it has been seen once. The option should be off by default so today's behaviour stays.

At present, Start schedules Dialog_harlequin on a one-second timer whenever "loc10_ADD_item_zt_FullBasket" is unchecked. Nothing records that the cutscene has already been watched, so the only thing that stops the replay is finishing the basket step. The harlequins already have their own click zone, which calls ClickDialog and stays active until that same flag is set. Forcing the cutscene on every visit is therefore not the only way for a returning player to reach it. Each visit only repeats it.

I want this to be an inspector option, like the animators, and not a hard change. Some designs probably rely on the reminder every time, so a serialized bool that defaults to false keeps every existing scene as it is. To remember that the dialogue was seen, I use a new Gamepoint flag, "loc10_seen_Dialog_harlequin". The rest of the file keeps its progress only in Gamepoint flags, so a static or per-instance field would be lost on reload or scene change and would not fit. A new flag name adds no new storage and changes nothing in existing saves.

I record the flag in the cutscene's completion callback in ClickDialog, next to the FadeIn of the harlequins. Both the automatic path (Dialog_harlequin calls ClickDialog) and the click zone go through there, so watching it either way counts. Marking it only on completion means a dialogue cut short by leaving the scene probably still auto-plays next time, as long as the callback is not fired on an interrupted cutscene. The flag is written whether the option is on or off. If a designer turns the option on later, dialogues the player has already finished are respected.

The Start condition becomes: basket flag unchecked, and either the option is off or the seen flag is unchecked. Example with the option on and a fresh save: on the first entry the basket flag and the seen flag are both unchecked, so (!true || !false) is true and the timer runs. After the cutscene completes, the seen flag is checked. On the second entry (!true || !true) is false, so no timer is scheduled and the player clicks the harlequins if they want it again. With the option off, (!false || …) is always true, so the dialogue plays on every entry until the basket is added, exactly as now. Once the basket flag is set, nothing plays in either mode.

A test should pin down three things. With the option off, the dialogue replays on repeated entries. With the option on, it plays once and then stops. Clicking the harlequins still opens it afterwards. The Start comment that says the dialogue "replays on every entry" has to mention the option so it stays true.

@@ -22,6 +22,12 @@
 	[SerializeField]
 	private Animator _effectAnimator;
 
+	// When set, the harlequin dialogue starts by itself only until it has been seen once; after
+	// that the player opens it again by clicking the harlequins. When clear, it replays on every
+	// entry until the basket is added.
+	[SerializeField]
+	private bool _autoDialogOnce;
+
 	private void Start()
 	{
 		// When the scene is rebuilt after the candles were lit, the darkness objects are
@@ -62,8 +68,8 @@
 			});
 		}
 		// The harlequin dialogue replays on every entry until Loc_10_dialog.AddBasket sets this
-		// flag.
-		if (!Gamepoint.Checked("loc10_ADD_item_zt_FullBasket"))
+		// flag. With _autoDialogOnce it only starts by itself while it has not been seen yet.
+		if (!Gamepoint.Checked("loc10_ADD_item_zt_FullBasket") && (!_autoDialogOnce || !Gamepoint.Checked("loc10_seen_Dialog_harlequin")))
 		{
 			AddTimer(1f, delegate
 			{
@@ -176,6 +182,9 @@
 		UIController.Instance.UICutsceneController.StartCutscene("Dialogue_loc10_harlequin_01", delegate
 		{
 			FadeIn("harlequins");
+			// Recorded only when the cutscene completes, whether it was started automatically or
+			// by a click, so _autoDialogOnce stops the automatic start only after a full viewing.
+			Gamepoint.Check("loc10_seen_Dialog_harlequin");
 		});
 	}
 
